The registered launch command is only available as one string with its URL placeholder cut out, so the program, its switches and the gap where the URL belonged are fused together. Callers have to guess where a path containing spaces ends and where to put the URL. Let them get the program file alone, and ready-to-use start information for a given URL, placed where the registration wants it, or last if it names no place. Without a URL, the program starts with no arguments. An absent or unusable command must be recognisable without an exception. The existing string result must stay the same.

The lookup reads the default value of a shell open command from the registry, removes "%L" and "%1" from it, and caches what is left. GetIntegrationStudioPath hands that out. Despite the name, the result is not a path: the example commands in the comments carry a "-url" switch after the executable, so what comes back is a program, its switch and a trailing space. Anyone who wants to start the program has to take that string apart again.

The cause is that the placeholders are dropped at the moment of reading. They are the only part of the registration that says where the URL goes, and once they are gone nothing downstream can recover it. Take a registered value of C:\Program Files (x86)\Studio\Studio.exe -url %1. Today the result is the same text ending in "-url " with a space. Appending a URL happens to work there, but cutting at the first space to find the program gives C:\Program, which is wrong.

A quoted registration shows the loss more plainly. With "C:\Tools\Studio.exe" "%L" the present code returns "C:\Tools\Studio.exe" followed by an empty pair of quotes. A caller that appends a URL to that passes an empty first argument and the URL second, which is not what the registration describes. So the cached value should be the command as registered, with each view of it derived on demand.

GetIntegrationStudioPath keeps its meaning exactly. It applies the same two replacements, in the same order, to the cached command, so both examples above still give the strings they give now. I could make it return a clean path instead, since that is what the name promises, but callers probably append a URL straight after the trailing switch, and that would break them silently. Two additional methods are the safer route: GetLaunchProgramPath for the file and GetLaunchStartInfo for starting it on a URL.

Keeping the raw text has one trap in the fallback. The choice between the current and the legacy key is made by comparing the stripped value with the empty string. If the current key holds nothing but "%1", stripping gives "" and the legacy key is consulted. Comparing the raw command would see a non-empty "%1" and stop there, changing the result. The test therefore still has to run on the stripped form, while the raw form is what gets stored. A missing key or a failed read still comes back as "" and reaches the legacy lookup as before.

Splitting off the program needs two rules. If the command starts with a quote, the program runs to the closing quote. If it does not, the path can contain spaces, as the Program Files examples do, so the end has to be recognised some other way. I take the first ".exe", in any letter case, that is followed by white space or by the end of the command. For the first example that gives the whole C:\Program Files (x86)\Studio\Studio.exe as the program and -url %1 as the arguments.

The alternative is to probe the disk, trying ever longer prefixes until one exists. That makes the answer depend on which files are present and makes it harder to test, for no gain with an executable registration. The price of the textual rule is that an unquoted command for some other file type is not recognised. In that case, as with an unclosed quote or an empty command, GetLaunchProgramPath returns "" in keeping with how the lookup already reports absence, and GetLaunchStartInfo returns null, because a start information object without a program would only fail later. A regular expression states both rules in one place, and it is in the standard library.

Inserting the URL has its own catch. Replacing "%L" and then "%1" with the URL, one after the other, would be wrong, because URLs use percent escapes. For app:open%1Fmodule, a second pass would find "%1" inside the URL that has just been inserted and replace it again. So I first reduce every placeholder form, quoted or bare, to a plain "%1" in the arguments, and only then put the URL in with a single replacement, which does not look at its own output. The first example then yields -url "app:open%1Fmodule" and the second yields "app:open%1Fmodule", with the escape intact.

The URL always goes in between quotes, whether or not the registration has them, so a space in it does not split it into two arguments. A literal double quote inside it becomes %22, its usual percent escape, so the surrounding quotes stay balanced. I do not treat a URL ending in a backslash specially; that is not a normal URL form, and handling it would mean bringing in full command line escaping.

Two remaining inputs need a decision. If the registration has no placeholder at all, I put the URL last, because dropping something the caller explicitly passed would be worse and last is where a caller appending to today's string would put it. If the URL is null or empty, the arguments are left empty, so the program simply starts; filling the placeholder with nothing would leave a dangling "-url" switch. I also set UseShellExecute to false explicitly, because its default differs between .NET Framework and modern .NET, and the program named here is to be run directly.

The caching stays as it is: one static field, filled on first use, with an empty result remembered as well. Only its content changes from stripped to raw, and the field, property and private reader take names that say command and not path. The comment about removing placeholders moves along with the replacements, and the summary at the top of the file should mention the new ways to read the command.

Tests should pin down the unchanged string for a quoted and an unquoted registration, including the trailing space, and the fallback to the legacy key when the current one holds only a placeholder. For the split they should cover spaces in an unquoted path, an upper-case .EXE, and an unclosed quote giving "" and null. For the URL they should cover %1F surviving, a missing placeholder, and an empty URL. The registry read sits behind private members, so the tests probably need either a prepared key or access to the helpers.

@@ -5,10 +5,12 @@
  * InstallerId, because the first result is cached for the life of the process, even when it is a
  * fallback or error marker. ServiceStudioId is derived from InstallerId plus the machine name. The
  * IntegrationStudio path is looked up first at the current registry key and then at the legacy
- * one.
+ * one. The registered command can be read as one string without its URL placeholder, as the program
+ * file alone, or as start information for opening a given URL.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using BridaNia.RuntimeCommon;
 using BridaNia.RuntimeCommon.Cryptography;
 
@@ -68,42 +70,90 @@
         }
 
         [DebuggerNonUserCode]
-        private static string IntegrationStudioPath {
+        private static string LaunchCommand {
             get {
-                if (integrationStudioPath == null) {
+                if (launchCommand == null) {
                     var version = Versioning.Version;
-                    var ssRegPath = GetIntegrationStudioPath(version, false);
+                    var currentCommand = ReadLaunchCommand(version, false);
                     // BridaNia.IntegrationStudio15.shell.open.command = "Software\\classes\\IntegrationStudio15\\shell\\open\\command" 
                     // @C:\Program Files (x86)\BridaNia\IntegrationStudio\IntegrationStudio.exe -url %1 
                     // @C:\Program Files (x86)\BridaNia\IntegrationStudio\IntegrationStudio.exe -url %L (older location)
-                    integrationStudioPath = ssRegPath == "" ? GetIntegrationStudioPath(version, true) : ssRegPath;
+                    // A command made only of placeholders names no program, so it counts as missing.
+                    launchCommand = RemoveUrlPlaceholders(currentCommand) == "" ? ReadLaunchCommand(version, true) : currentCommand;
                 }
 
-                return integrationStudioPath;
+                return launchCommand;
             }
         }
 
-        private static string integrationStudioPath = null;
+        private static string launchCommand = null;
 
         [DebuggerNonUserCode]
         public static string GetIntegrationStudioPath() {
-            return IntegrationStudioPath;
+            return RemoveUrlPlaceholders(LaunchCommand);
+        }
+
+        // Gives the program file of the launch command, without quotes or arguments, or "" when no
+        // command is registered or no program can be recognised in it.
+        [DebuggerNonUserCode]
+        public static string GetLaunchProgramPath() {
+            return TrySplitCommand(LaunchCommand, out var program, out _) ? program : "";
+        }
+
+        // Gives what is needed to start the registered program on the given URL, or null when
+        // GetLaunchProgramPath gives "". Without a URL the program gets no arguments, since a
+        // switch with nothing after it would be left over otherwise.
+        [DebuggerNonUserCode]
+        public static ProcessStartInfo GetLaunchStartInfo(string url) {
+            if (!TrySplitCommand(LaunchCommand, out var program, out var arguments)) {
+                return null;
+            }
+
+            return new ProcessStartInfo(program, string.IsNullOrEmpty(url) ? "" : InsertUrl(arguments, url)) {
+                UseShellExecute = false
+            };
         }
 
         [DebuggerNonUserCode]
-        private static string GetIntegrationStudioPath(Version version, bool legacyLocation) {
+        private static string ReadLaunchCommand(Version version, bool legacyLocation) {
             try {
                 using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetIntegrationStudioInstallationKey(version, legacyLocation));
                 if (key != null) {
-                    string value = key.GetValue("").ToString();
-                    // Both the "%L" and "%1" placeholders are removed from the path.
-                    return value.Replace("%L", "").Replace("%1", "");
+                    // The placeholder is kept, since it marks where the URL belongs.
+                    return key.GetValue("").ToString();
                 }
             } catch { }
 
             // Reached when the key is absent or any registry or conversion error occurs, so
             // callers get "" rather than an exception.
             return "";
+        }
+
+        private static string RemoveUrlPlaceholders(string command) {
+            // Both the "%L" and "%1" placeholders are removed from the command.
+            return command.Replace("%L", "").Replace("%1", "");
+        }
+
+        private static bool TrySplitCommand(string command, out string program, out string arguments) {
+            // A quoted program ends at its closing quote. An unquoted one may contain spaces, so it
+            // ends at the first ".exe" that is followed by white space or the end of the command.
+            var match = Regex.Match(command,
+                @"^\s*(?:""(?<program>[^""]+)""|(?<program>[^""]+?\.exe)(?=\s|$))(?<arguments>.*)$",
+                RegexOptions.IgnoreCase);
+            program = match.Groups["program"].Value;
+            arguments = match.Groups["arguments"].Value.Trim();
+            return match.Success;
+        }
+
+        private static string InsertUrl(string arguments, string url) {
+            // All placeholder forms are reduced to "%1" first, so that the URL goes in with a single
+            // replacement and an escape inside the URL, such as "%1F", is left alone.
+            var template = arguments.Replace("\"%L\"", "%1").Replace("\"%1\"", "%1").Replace("%L", "%1");
+            if (!template.Contains("%1")) {
+                template = (template + " %1").Trim();
+            }
+
+            return template.Replace("%1", "\"" + url.Replace("\"", "%22") + "\"");
         }
 
         private static string GetIntegrationStudioInstallationKey(Version version, bool legacyLocation) {
